When a clothing item is on sale, the buy popup can show the old price, the new price and a percentage stamp, but never how much the player actually saves. They have to do the subtraction themselves. Let the popup optionally show the saved amount, with translatable wording around it if wanted. It must stay blank when nothing is saved or the tutorial gives the item away.

The popup has widgets for the cost before the sale, the price and a sale stamp, but none for the difference between the two costs. The price line writes only GetAfterSaleCost. For an item that goes from 150 to 120, the player reads 120 and has to work out the 30 alone. Absolute savings are what make a sale easy to judge, and the item already supplies both figures, so only the display is missing.

I add an optional SpriteText, savingsText, and fill it right after the price, from GetBeforeCost minus GetAfterSaleCost. Subtracting the two costs is better than deriving the amount from a sale percentage, because a rounded percentage could give a figure that disagrees with the prices beside it. The difference goes through GetFormattedNumber, as the price does, so both use the same number format. Premium items need no separate branch, since both costs should already be in the item's own currency. I infer that from the price being written without any currency argument.

A bare number may be unclear in some layouts, so a second field, savingsTextKey, can name a localized text with {0} where the amount goes. I leave it unset by default, because inventing a key that the language tables may lack would risk showing a broken caption. With 150 and 120 and no key, the widget reads 30. With a key whose text is "Save {0}", it reads "Save 30". An item at 120 that is not on sale gives an empty text, and so does a sale whose two costs are equal, because the amount must be above zero.

The same widgets serve one item after another, so the text has to be written on every load, including when it is empty. Otherwise the 30 from one rack would still be there when the next one opens. The FashionWeek tutorial needs its own care: for an item the player does not own, it hides the currency icons and replaces the price with the PREMIUMSTORE_GETFREE text. A saved amount next to a free item would be misleading, so I blank the widget in that same branch. Clearing it there avoids repeating the tutorial condition at the point where the amount is computed. If the player already owns the item, the normal price stays and so does the saving.

Layouts that do not assign the new widget behave as before, because both uses check for it first. That matters for test setups too, since they build this component with only a few of its fields filled. A test should pin down the 150 to 120 case with and without a caption key, a regular item opened straight after a sale item leaving the text empty, and the free tutorial item leaving it empty even when it is on sale.

@@ -41,6 +41,16 @@
 	public UIPositionOffset pricePositionOffset;
 	
 	public SpriteText beforeCostText;
+	/// <summary>
+	/// Optional. Shows how much the sale takes off the price. It is empty when nothing is saved, and
+	/// when the FashionWeek tutorial gives the item away.
+	/// </summary>
+	public SpriteText savingsText;
+	/// <summary>
+	/// Optional localization key of a text in which {0} stands for the saved amount. When it is not
+	/// set, savingsText shows the amount alone.
+	/// </summary>
+	public string savingsTextKey;
 	public GameObject saleParent;
 	public UISaleStamp saleStamp;
 	public UISprite coinSaleIcon;
@@ -278,6 +288,19 @@
             txtPrice.Text = LocalizationText.GetFormattedNumber(mCurrentItem.GetAfterSaleCost());
         }
 
+        // Always written, so that the amount of a previously shown item does not linger.
+        if (savingsText) {
+            string savings = string.Empty;
+            int savedAmount = mCurrentItem.GetBeforeCost() - mCurrentItem.GetAfterSaleCost();
+            if (bIsOnSale && savedAmount > 0) {
+                savings = LocalizationText.GetFormattedNumber(savedAmount);
+                if (!string.IsNullOrEmpty(savingsTextKey)) {
+                    savings = string.Format(LocalizationText.GetText(savingsTextKey), savings);
+                }
+            }
+            savingsText.Text = savings;
+        }
+
         //If we are shopping for the first time we need to update the bottom box which is different for free items
         if (TutorialManager.Instance != null && TutorialManager.Instance.ActiveTutorial == TutorialManager.FeatureTutorialType.FashionWeek)
         {
@@ -299,6 +322,10 @@
                 DisplayIcon(diamondSaleIcon, false);
                 DisplayIcon(coinIcon, false);
                 DisplayIcon(coinSaleIcon, false);
+                // A saved amount makes no sense next to a free item.
+                if (savingsText) {
+                    savingsText.Text = string.Empty;
+                }
                 txtPrice.Text = LocalizationText.GetText("PREMIUMSTORE_GETFREE");
                 txtPrice.transform.localPosition = new Vector3(15, txtPrice.transform.localPosition.y, txtPrice.transform.localPosition.z);
 
